The season countdown on the rank list does not really count down while the view stays open. The number of days passed in never shrinks, so "3天" is still "3天" after midnight. On the last day the label climbs back to "24小时" at midnight, when the season is over. The final hour only moves in whole minutes.

Please make the label follow the real time left. Days should drop at midnight, the last hour should tick in minutes and seconds, and the ended label should replace the countdown when time runs out. Texts for days and hours should otherwise read as today.

The label is called a countdown, but nothing in it counts. SetUIRemainingtime stores its argument in m_remainingtime, and Onshowremainingtime hands the same number to GetTimeFormatOut on every redraw. OnUpdate repeats that about once a second, yet the stored value never changes between two calls. What moves on the screen comes only from the clock reading inside GetTimeFormatOut, and that reading is used only when the day count is one or less.

The trouble shows up at midnight. With a value of 3 the label says "3天" at 14:20, and at 00:10 the next day it still says "3天", although a day has gone. With a value of 1 the label goes down to "1分钟" just before midnight. Then now.Hour becomes 0, the hour branch computes 24 - 0, and the label reads "24小时" for a season that has just finished. It would go on looping like that for as long as the view stays open.

The cause is that a number of days is only meaningful on the day it arrives. The clock half of the formatter does assume an end point, the coming midnight, but it works out that midnight afresh on each redraw, so the end keeps moving away. I want to fix the end once, when the value comes in, and derive everything from the distance to it.

So SetUIRemainingtime hands its argument to StartCountdown, which sets m_seasonEnd to System.DateTime.Today.AddDays(day). A value of 1 ends tonight at midnight, which is what the present hour calculation already implies. A value of 3 ends at midnight two nights later. RanklistCtrl passes msg.seasonLeftDay here, so the unit has to stay days and the public signature has to stay as it is.

The obvious smaller fix is to decrement m_remainingtime whenever the date changes. That needs a remembered date as well, must handle several midnights passing while the app is suspended, and still leaves two sources of truth, the counter and the clock. Accumulating frame time would be worse, because suspended time would probably be lost. An end moment has neither problem: after any pause the next update simply subtracts and gets the right answer.

Days and hours have to read the way they do now, so GetTimeFormatOut rounds up. Take a value of 3 at 14:20: there are 207600 seconds left, which rounds up to 3 days, so the text is "3天" as before. At 00:10 the next day 172200 seconds remain, and the label says "2天" where today it still says "3天". On the last day at 14:20 there are 34800 seconds left, which rounds up to 10 hours, the same as the present 24 - 14.

The boundaries deserve care. Exactly one day left must not count as a day, because at 00:00 on the last day the current code says "24小时"; hence the strict comparison with Day. Exactly 3600 seconds takes the hour branch and reads "1小时", and from the next second on the minutes take over. Today that moment says "60分钟", but the final hour is meant to look different anyway.

For that final hour I can reuse GetTimeFormat, which already takes seconds and turns 125 into "2分钟05秒". It has one habit that does not suit a running clock: it leaves out the seconds when they are zero, so the label would jump from "3分钟01秒" to "3分钟" and then to "2分钟59秒", changing width each time. I make the seconds always appear with two digits. At 23:45 the label then says "15分钟00秒" instead of "15分钟", and under a minute it shows only the seconds. The comment about an exact 86400 giving an empty string stops being true, so it has to change too.

Once seconds are on display, the redraw rhythm matters. The present gate sets the next redraw to Time.time plus one second, measured from a frame that is always slightly late. The drift adds up, and now and then a second would be skipped visibly. I compare the whole seconds left with those last drawn and rewrite the label only when they differ. The check runs every frame, but the text is still built no more than about once a second, and countdowntime is no longer needed.

When the seconds reach zero, the view already has the right thing to show: SetUIEmpty swaps lblremainingtime for lblcountdowmover. I put that swap in FinishCountdown and use it in both places. I deliberately don't switch the tab or fill in rank and award at expiry, since those values come from RanklistCtrl with the last-season data. Announcing the end through a new dispatcher event is tempting, but nothing would be known to listen for it.

The countdown also needs to know when it is off. At present m_remainingtime survives SetUIEmpty and SetUIHistorymark, so OnUpdate keeps writing to the label behind other tabs. That is harmless now, but with an expiry that toggles objects it would not be: a season ending while the history tab is up could change labels there. Both methods therefore clear m_countdownRunning. Coming back is safe, because SetUIRemainingtime both selects state 0 and starts the countdown again.

Values below 1 keep their present treatment. Today Onshowremainingtime returns early and the label keeps whatever text it had, and StartCountdown likewise starts nothing and leaves the text alone. I considered treating 0 as ended, but whether the server uses 0 for a finished season still has to be checked, so I leave that case out.

Two limits remain. The time still comes from the device clock, as it does today, so a wrong clock gives a wrong label. And if RanklistCtrl ever passes an old day count again after midnight, the end would be placed a day too late; it probably calls with a fresh message each time, but that is worth checking.

A test should pin the texts by seconds left: 207600 gives "3天", 172200 gives "2天", 86400 gives "24小时", 34800 gives "10小时", 3600 gives "1小时", 900 gives "15分钟00秒" and 125 gives "2分钟05秒". Beyond that, it should check that an expired countdown hides lblremainingtime and shows lblcountdowmover, that it stays stopped after SetUIEmpty and SetUIHistorymark, and that passing 0 leaves the label text untouched.

@@ -3,8 +3,8 @@
  * events. Other code drives it through SetUI for the rows and one of SetUIRemainingtime,
  * SetUIEmpty or SetUIHistorymark for the tab state. Each of these three calls SetSwitchover with
  * state 0, 1 or 2, which highlights that tab's background and remembers it in targetIndex. While
- * the view is open, OnUpdate redraws the remaining-time label about once a second from
- * m_remainingtime.
+ * the countdown runs, OnUpdate redraws the remaining-time label once a second from the time left
+ * until m_seasonEnd and swaps it for the ended label when that moment is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,16 +77,21 @@
     public GameObject ranktipbtn;
 
     /// <summary>
-    /// Remaining time as passed to SetUIRemainingtime; GetTimeFormatOut reads it as a number of
-    /// days.
-    /// </summary>
-    int m_remainingtime;
-
-    /// <summary>
-    /// Time.time at which the next countdown redraw is due; starting at 0 makes the first Update
-    /// redraw at once.
-    /// </summary>
-    private float countdowntime;
+    /// Local midnight at which the season ends, fixed once from the number of days passed to
+    /// SetUIRemainingtime.
+    /// </summary>
+    private System.DateTime m_seasonEnd;
+
+    /// <summary>
+    /// True while the countdown runs; the ended and history states and the end of the season clear
+    /// it.
+    /// </summary>
+    private bool m_countdownRunning;
+
+    /// <summary>
+    /// Whole seconds left when the label was last drawn; -1 makes the next call draw in any case.
+    /// </summary>
+    private int m_shownSeconds = -1;
 
     /// <summary>
     /// Tab state currently highlighted; it starts at 1, so the first SetBtnClickState clears index
@@ -133,11 +138,10 @@
 
     protected override void OnUpdate()
     {
-        // Limits the label redraw to about once per second instead of every frame.
-        if (Time.time > countdowntime)
-        {
-			Onshowremainingtime();
-			countdowntime = Time.time + 1.0f;
+        // Checked every frame, but the label is only redrawn when the whole second changes.
+        if (m_countdownRunning)
+        {
+            Onshowremainingtime();
         }
     }
 
@@ -147,8 +151,9 @@
     }
 
     /// <summary>
-    /// Countdown state: hides the bottom bar and the ended label, selects state 0, stores the time
-    /// and shows it right away instead of waiting for Update.
+    /// Countdown state: hides the bottom bar and the ended label, selects state 0 and starts the
+    /// countdown, which is shown right away instead of waiting for Update. The time is a number of
+    /// days, today included, so 1 means the season ends at the coming midnight.
     /// </summary>
     public void SetUIRemainingtime(int time)
     {
@@ -156,19 +161,17 @@
         lblcountdowmover.gameObject.SetActive(false);
         lblremainingtime.gameObject.SetActive(true);
         SetSwitchover(0);
-        m_remainingtime = time;
-        Onshowremainingtime();
-    }
-
-    /// <summary>
-    /// Ended state: selects state 1, swaps the countdown label for the ended label and fills the
-    /// player's rank and award area.
+        StartCountdown(time);
+    }
+
+    /// <summary>
+    /// Ended state: selects state 1, stops the countdown, swaps its label for the ended label and
+    /// fills the player's rank and award area.
     /// </summary>
     public void SetUIEmpty(int myrank, int recv_award)
     {
         SetSwitchover(1);
-        lblcountdowmover.gameObject.SetActive(true);
-        lblremainingtime.gameObject.SetActive(false);
+        FinishCountdown();
         SetUIMyRank(myrank, recv_award);
     }
 
@@ -219,64 +222,84 @@
     }
 
     /// <summary>
-    /// History state: hides the bottom bar and selects state 2, which also hides the current-season
-    /// root.
+    /// History state: stops the countdown, hides the bottom bar and selects state 2, which also
+    /// hides the current-season root.
     /// </summary>
     public void SetUIHistorymark(int score)
     {
+        m_countdownRunning = false;
         Bottombox.SetActive(false);
         SetSwitchover(2);
     }
 
+    /// <summary>
+    /// Fixes the end of the season from the days left and draws the countdown at once. A value
+    /// below 1 starts nothing and leaves the label text as it is.
+    /// </summary>
+    void StartCountdown(int day)
+    {
+        m_countdownRunning = day > 0;
+        m_shownSeconds = -1;
+        if (m_countdownRunning)
+        {
+            m_seasonEnd = System.DateTime.Today.AddDays(day);
+            Onshowremainingtime();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and swaps its label for the ended label.
+    /// </summary>
+    void FinishCountdown()
+    {
+        m_countdownRunning = false;
+        lblcountdowmover.gameObject.SetActive(true);
+        lblremainingtime.gameObject.SetActive(false);
+    }
+
     void Onshowremainingtime()
     {
-        //时间小于1不显示
-        if (m_remainingtime <= 0)
-        {
+        // Rounded up, so 0 is reached only when the last second has fully passed.
+        int seconds = (int)System.Math.Ceiling((m_seasonEnd - System.DateTime.Now).TotalSeconds);
+        if (seconds <= 0)
+        {
+            FinishCountdown();
             return;
         }
-        string cStr = GetTimeFormatOut(m_remainingtime);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
         if (lblremainingtime != null)
         {
-            lblremainingtime.text = string.Format("{0}", cStr);
-        }
-    }
-
-    private string GetTimeFormatOut(int day)
-    {
-        string retStr = string.Empty;
-        // More than one day left shows the day count, e.g. 3 gives 3天. With one day or less the
-        // clock is used instead: at 14:xx it shows 24 - 14 = 10 hours, and from 23:00 it shows the
-        // minutes left in the hour, e.g. 23:45 gives 15 minutes.
-        if (day > 1)
-        {
-            retStr = string.Format("{0}天", day);
-        }
-        else
-        {
-            System.DateTime now = System.DateTime.Now;
-            int hourTmp = now.Hour;
-            if (hourTmp < 23)
-            {
-                int tmpH = (24 - hourTmp);
-                retStr = string.Format("{0}小时", tmpH);
-            }
-            else
-            {
-                int tmpM = 60 - now.Minute;
-                retStr = string.Format("{0}分钟", tmpM);
-            }
-
-        }
-
-        return retStr;
+            lblremainingtime.text = GetTimeFormatOut(seconds);
+        }
+    }
+
+    private string GetTimeFormatOut(int time)
+    {
+        int Day = 24 * 60 * 60;
+        int Hour = 60 * 60;
+
+        // Days and hours are rounded up: 207600 gives 3天, an exact 86400 gives 24小时 and 34800
+        // gives 10小时. Below one hour the minutes and seconds are shown.
+        if (time > Day)
+        {
+            return string.Format("{0}天", (time + Day - 1) / Day);
+        }
+        if (time >= Hour)
+        {
+            return string.Format("{0}小时", (time + Hour - 1) / Hour);
+        }
+        return GetTimeFormat(time);
     }
 
     /// <summary>
     /// Splits seconds into days, hours, minutes and seconds. With nonzero hours it shows the days
-    /// (if any) and the hours, padding hours below 10; otherwise it shows the minutes and padded
-    /// seconds and drops zero parts. 90061 gives 1天01小时, 125 gives 2分钟05秒, and an exact 86400
-    /// yields an empty string.
+    /// (if any) and the hours, padding hours below 10; otherwise it shows the minutes (if any) and
+    /// always the padded seconds. 90061 gives 1天01小时, 125 gives 2分钟05秒, 120 gives 2分钟00秒
+    /// and an exact 86400 gives 00秒.
     /// </summary>
     string GetTimeFormat(int time)
     {
@@ -315,14 +338,8 @@
             {
                 value = value + string.Format("{0}分钟", minute);
             }
-            if (s >= 10)
-            {
-                value = value + string.Format("{0}秒", s);
-            }
-            else if (s > 0 && s < 10)
-            {
-                value = value + string.Format("0{0}秒", s);
-            }
+            // Zero seconds stay visible so that a ticking label keeps its shape.
+            value = value + string.Format("{0:00}秒", s);
         }
 
         return value;
